The project fixture for the case check tests is harder to read than its job warrants. Its constructor spells out how the signal tree is loaded and waited for in the middle of joining the parts together, and looking up a step by its text mixes walking the tree with deciding which node matches, passing null back through every level. Please simplify both so that setup and lookup each read plainly. Nothing may change for the tests: the same step is found first, and a missing step or a signal tree that never arrives fails exactly as it does today.

Two parts of this fixture carry more mechanism than meaning. The constructor writes the signal file, then creates a view model local, builds the signal explorer around it, loads the folder, spins until the tree is there and throws if it is not, and only then gets on with the library. The local exists solely for that wait, yet it stays in scope for the rest of the constructor. What a reader wants to learn there is that the signals come from the folder; how the wait works is a detail of loading.

The lookup has a different problem. Find is recursive and does two jobs at once: it visits the nodes, and it decides whether a node is a StepTreeItem with the wanted text and some Content. Because the match is made inside the walk, every level has to test the result of the level below and hand null upward when nothing turned up. StepFrom then turns the final null into an InvalidOperationException, so the meaning of "not found" is split between two methods.

I want the walk to know nothing about matching. A small iterator, Descendants, yields each child and then everything below that child. StepFrom states the match itself: the first StepTreeItem whose Text equals the argument and whose Content is not null, or the exception. The null relay disappears, and the condition sits beside the throw that depends on it. For loading, a static LoadSignals takes the folder and returns an explorer whose tree has arrived, so the constructor needs one assignment and the view model local shrinks to the method that waits on it.

I considered keeping Find and only tidying its body, but as long as it returns a single node from a recursion it needs that check after each recursive call. Collecting the nodes into a list first would also work, though it would visit the whole tree even when the match comes early. The iterator is lazy, so the search still stops at the first hit. Nested iterators cost a little per level, which hardly matters for trees of the size a test fixture is likely to load.

Order is the point to be careful about. Today a child is tested before its own children, and its whole subtree is searched before the next sibling. Descendants has to yield in precisely that order, or a text that occurs twice could resolve to another step. Take a tree whose first child is a step "Speed" with null Content, holding a step "Speed" that has Content, followed by a sibling "Speed" that also has Content. The present code passes over the first node, descends and returns the nested one. The new code yields the outer node, the nested one and then the sibling; the filter rejects the outer node and takes the nested one, so the answer is the same.

For a text that is nowhere in the tree, say "Torque", Find currently returns null from every level and StepFrom throws InvalidOperationException with the message "Torque". With the new lookup FirstOrDefault gives null and the same throw follows with the same message. Nodes that are not StepTreeItem are skipped by OfType just as the type pattern skips them, and their children are still visited. The starting node itself is never a candidate, before or after.

On the loading side the limit of 10000 milliseconds and the TimeoutException with "signal tree" stay as they are, and the comment explaining why a wait is needed moves along with the wait. The signal file is still written before loading begins, and the library is still built afterwards. If the wait fails, the constructor throws as it does now; the only difference is that Signals has not been assigned by then, which no caller can observe because it never receives the object.

The tests use StepFrom both directly, for "OpenEesPort" in the library tree, and through SignalCase, so both kinds of tree already pass through the lookup. Those tests should keep compiling and passing untouched, since no public signature moves. If anything deserves pinning separately, it is the first-match order for a repeated text and the message for an absent one, but I see no need for new cases when behaviour is meant to stay put.

@@ -24,14 +24,7 @@
         Folder = Directory.CreateTempSubdirectory("casecheck").FullName;
         File.WriteAllText(Path.Combine(Folder, "sysvar.json"), signalFile);
 
-        var signalTreeView = new ExplorerViewModel();
-        Signals = new SignalExplorerViewModel(signalTreeView);
-        Signals.LoadData(Folder);
-        // The signal tree is read off the calling thread and handed to the explorer when complete.
-        if (!SpinWait.SpinUntil(() => signalTreeView.Tree != null, 10000))
-        {
-            throw new TimeoutException("signal tree");
-        }
+        Signals = LoadSignals(Folder);
 
         Library = new LibraryExplorerViewModel(new ExplorerViewModel());
         Library.Flush();
@@ -51,7 +44,10 @@
     /// </summary>
     public StepTreeItem StepFrom(TreeItemBase tree, string text)
     {
-        var node = Find(tree, text) ?? throw new InvalidOperationException(text);
+        var node = Descendants(tree)
+            .OfType<StepTreeItem>()
+            .FirstOrDefault(step => step.Text == text && step.Content != null)
+            ?? throw new InvalidOperationException(text);
         return XmlSerialize<StepTreeItem>.Clone(node);
     }
 
@@ -81,22 +77,33 @@
         Directory.Delete(Folder, true);
     }
 
-    private static StepTreeItem Find(TreeItemBase item, string text)
+    private static SignalExplorerViewModel LoadSignals(string folder)
+    {
+        var treeView = new ExplorerViewModel();
+        var signals = new SignalExplorerViewModel(treeView);
+        signals.LoadData(folder);
+        // The signal tree is read off the calling thread and handed to the explorer when complete.
+        if (!SpinWait.SpinUntil(() => treeView.Tree != null, 10000))
+        {
+            throw new TimeoutException("signal tree");
+        }
+
+        return signals;
+    }
+
+    /// <summary>
+    /// Every node below the item, each one ahead of its own children.
+    /// </summary>
+    private static IEnumerable<TreeItemBase> Descendants(TreeItemBase item)
     {
         foreach (var child in item.Children)
         {
-            if (child is StepTreeItem step && step.Text == text && step.Content != null)
+            yield return child;
+
+            foreach (var descendant in Descendants(child))
             {
-                return step;
-            }
-
-            var found = Find(child, text);
-            if (found != null)
-            {
-                return found;
+                yield return descendant;
             }
         }
-
-        return null;
     }
 }
